The diagnosis view model can only delete snapshot files all at once. Someone who wants to drop one useless dump has to lose the whole list, including the baseline they still want to compare against.

Let the view offer deletion of just the currently selected snapshot. The file should go from disk and from the list, and any base or compare choice pointing at it should be reset, with every change of selection reaching the view. If nothing is selected, or the file cannot be deleted, tell the user and leave the list alone. Clearing everything must keep deleting as it does today.

The only deletion on offer is the clear command. It walks FileList, deletes every file it finds, swallows any failure, then empties the list and the selections. That suits starting over, but not pruning. Hunting a leak usually means taking several dumps and keeping one or two good ones, and at the moment removing a single bad dump costs all the others.

I want a second command that works on SelectedFile alone. Its disk work is what the clear loop already does for each entry: check that the file exists, set its attributes to Normal so a read-only file can be deleted, then delete it. Copying that block would leave two versions to keep in step, so I move it into a small private helper that takes a path and reports whether the file is gone. The clear loop calls it and ignores the result, so a locked file still does not stop the rest.

The two commands should treat failure differently. Clearing everything resets the list even if a file survives, and I leave that alone. For a single file, silently dropping the entry would be misleading: the user asked for one thing, it did not happen, and the list would say it did. So when the helper returns false, the new command shows a message and returns before it touches FileList or any selection.

A file that has already vanished is a different case. The helper finds nothing to delete and returns true, because the wanted state already holds, so the stale entry still leaves the list. Returning false there would trap the user with an entry that only clearing the whole list could remove. With nothing selected, the command shows a message asking for a snapshot and does nothing else.

Take a list of a.txt, b.txt and c.txt, with b.txt both selected and chosen as base, and a.txt as compare. Today the only route is clearing: all three files are deleted, the list is empty and all three selections are null. With the new command, b.txt goes from disk and from the list, SelectedFile and SelectedBaseFile become null, and a.txt stays as the compare choice next to c.txt. If b.txt is locked by another process instead, the user gets the failure message and the list and all three selections stay as they were.

Base and compare need care because they can point at the file being deleted. Leaving them set would hand a later comparison a path that no longer exists. I match on FilePath rather than on the object, since the list can be rebuilt entry by entry while the program runs, and two FileInfo objects may then describe the same file. The path is what identifies a snapshot here, and the view code also looks entries up by path.

The setters assign their field and stop, so a reset made from the view model never reaches a bound control. When a list control loses its selected item it probably pushes null back by itself, but a label showing the base file would go on naming a deleted dump. I therefore raise a change notification in each of the three setters, after the existing equality check, so assigning the same value again stays silent. One visible side effect is that the resets made by the clear command are now announced too, which is what a bound view should want anyway. A two-way binding that receives the notification reads the value back and the equality check ends the matter, so I see no loop.

The view also runs a file watcher on the dump folder and removes entries from FileList by path, probably when it sees a file disappear. After the new command deletes a file, that handler may find its entry already gone. The reverse order is harmless as well, because removing an item that is no longer in an ObservableCollection just returns false. I still remove the entry directly instead of relying on the watcher, so the result does not depend on its timing. I also keep the selected file in a local variable, since the view may null SelectedFile the moment the entry leaves the list.

I considered giving the clear command a parameter that decides between one file and all. The failure rules differ, and a wrong binding parameter would then wipe every dump, so a separate command is safer. I do not add a confirmation prompt, because clearing everything does not ask either. The view still needs a button or menu item bound to the new command, which is a matter for its markup.

Tests should use real temporary files. They should cover deleting a read-only file, deleting an entry whose file is already missing, and a file held open without delete sharing, which must keep its entry. They should also check that a base or compare choice on another file survives, that one on the deleted file is reset with a notification, and that clearing still empties the list when one file is locked. The message boxes get in the way of automating the failure cases, so those may have to be checked by hand.

@@ -5,7 +5,8 @@
  * writes the snapshots. The counter properties read straight from the NLua instance, and Update
  * runs a Lua garbage collection before raising change notifications for all of them. The selected
  * base and compare files feed the comparison command, and the clear command deletes every listed
- * file and resets all three selections.
+ * file and resets all three selections. The delete command removes only the selected file and
+ * resets just the selections that point at it.
  */
 using System;
 using LuaNet;
@@ -105,6 +106,7 @@
                     return;
 
                 this.selectedFile = value;
+                NotifyPropertyChanged("SelectedFile");
             }
         }
 
@@ -120,6 +122,7 @@
                     return;
 
                 this.seletedBaseFile = value;
+                NotifyPropertyChanged("SelectedBaseFile");
             }
         }
 
@@ -135,6 +138,7 @@
                     return;
 
                 this.selectedCompareFile = value;
+                NotifyPropertyChanged("SelectedCompareFile");
             }
         }
 
@@ -167,22 +171,9 @@
                 // Deletes the files on disk, then empties FileList and the selections.
                 foreach (var v in this.FileList)
                 {
-                    // A failure on one file is swallowed, so a locked or vanished file does not
-                    // stop the others from being deleted.
-                    try
-                    {
-                        if (File.Exists(v.FilePath))
-                        {
-                            // Clearing the attributes lets read-only files be deleted, because
-                            // File.Delete throws on them.
-                            File.SetAttributes(v.FilePath, FileAttributes.Normal);
-                            File.Delete(v.FilePath);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    // The result is ignored, so a locked or vanished file does not stop the others
+                    // from being deleted.
+                    TryDeleteFile(v.FilePath);
                 }
 
                 // The list and selections are reset even when some deletions failed, so files left
@@ -194,6 +185,70 @@
             })); }
         }
 
+        private System.Windows.Input.ICommand deleteSelectedFileCommand = null;
+        public System.Windows.Input.ICommand DeleteSelectedFileCommand
+        {
+            get { return this.deleteSelectedFileCommand ?? (this.deleteSelectedFileCommand = new Util.RelyCommand((o) =>
+            {
+                // Kept in a local, because the view may reset SelectedFile once the entry leaves
+                // FileList.
+                Model.FileInfo file = this.SelectedFile;
+                string str = string.Empty;
+
+                if (file == null)
+                {
+                    str = "请选择要删除的快照。";
+                }
+                else if (TryDeleteFile(file.FilePath) == false)
+                {
+                    str = "无法删除快照，请确认文件没有被占用。";
+                }
+
+                if (string.IsNullOrEmpty(str) == false)
+                {
+                    System.Windows.MessageBox.Show(str, "删除快照");
+                    return;
+                }
+
+                this.FileList.Remove(file);
+
+                // Only selections that point at the deleted file are reset.
+                if (IsSameFile(this.SelectedFile, file))
+                    this.SelectedFile = null;
+                if (IsSameFile(this.SelectedBaseFile, file))
+                    this.SelectedBaseFile = null;
+                if (IsSameFile(this.SelectedCompareFile, file))
+                    this.SelectedCompareFile = null;
+            })); }
+        }
+
+        private static bool IsSameFile(Model.FileInfo selection, Model.FileInfo file)
+        {
+            return selection != null && selection.FilePath == file.FilePath;
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone afterwards, including when it did not exist before.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // Clearing the attributes lets read-only files be deleted, because File.Delete
+                    // throws on them.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private System.Windows.Input.ICommand dumpMemorySnapshotCommand = null;
         public System.Windows.Input.ICommand DumpMemorySnapshotCommand
         {
